When a remote player who sits on a vehicle goes away, the seat is only half given back. If they leave the room, only the busy flag is cleared. The vehicle can stay parented to their avatar or keep applying their received transform, and the seat still reports them as its occupant. An unseat message that arrives after their avatar is gone is ignored. The vehicle's sound also keeps the lowered priority it got when they sat down. The seat should remember its remote occupant and hand the vehicle back fully in all of these cases.

Today ManageRemotePlayersOnSeat is the only place where a remote occupant is put on or taken off a seat. It looks up the avatar by name ("remote_" plus the id). When that object is absent it does nothing at all. When state is 1 it places the avatar, sets seatBusy and id_seater, and recomputes vehicule_est_un_vaisseau. In vessel mode it then parents the vehicle to the avatar. Otherwise it parents the avatar to the seat, disables the avatar's NetworkTransformReceiver, enables and starts the vehicle's receiver, and sets the vehicle's AudioSource priority to 60. Any other state reverses the parenting and the receiver swap, sets id_seater to -1 and plays the walk idle animation. Nothing records who was seated beyond the integer id.

OnUserExitRoom is the weak spot. When the leaving user's id equals id_seater, and the vehicle is not tagged "VesselInTranslation", it sets seatBusy to false and stops there. id_seater still holds the departed id, so get_id_seater keeps naming a player who is gone. In vessel mode the vehicle is still a child of that player's avatar. If the avatar is removed when its owner leaves, which is probably the case, the vehicle is taken down with it as a child. In seat mode the vehicle's receiver stays enabled, and it keeps waiting for transforms from a user who no longer sends any.

The unseat path has a related gap. Because the avatar lookup happens first, a state-0 call for a player whose avatar has already been removed does nothing. Liste_GlobalSpells calls ManageRemotePlayersOnSeat with state 0 for a player, and if the avatar is already gone at that point, the vehicle keeps its receiver, parenting and busy flag. The audio priority is never restored in either branch. After one remote drive, the vehicle stays at priority 60 for good.

The root cause is that the seat does not remember the avatar it took. Everything that must be undone hangs off that avatar object. So I add a protected GameObject remote_seater and a bool seat_held_by_remote, both set at the end of the state-1 branch after sit_avatar. I also add audio_priority_off, initialised to -1, to hold the priority the AudioSource had before it was lowered. The bool is separate from remote_seater on purpose. Once the avatar is destroyed, Unity's null comparison makes remote_seater compare equal to null. I still need to know that the vehicle side of the seat is held by a remote player, so the restore can run.

The undo logic moves into one private method, ReleaseRemoteSeat, which takes the avatar and a restore_avatar flag. It resets seatBusy, sets id_seater to -1 and recomputes the vessel mode, exactly as the old unseat branch did. In vessel mode it sets the vehicle's parent to null. In seat mode it detaches the avatar if there still is one and disables the vehicle's receiver. When restore_avatar is true and the avatar exists, it re-enables and starts the avatar's own receiver. It then gives the AudioSource back its saved priority, if one was saved, and resets the saved value to -1. The walk idle animation is played only when restore_avatar is true and the avatar exists. Finally it clears remote_seater and seat_held_by_remote.

The else branch of ManageRemotePlayersOnSeat becomes a single call with restore_avatar set to true. For a present avatar this does the same steps as before, in the same order, apart from the audio restore and the bookkeeping. Callers that unseat a present avatar, such as the state-0 call from Liste_GlobalSpells, therefore see the same result.

I considered keeping the unseat branch inline and writing a second, reduced copy for the room-exit case. That would leave three places with nearly the same receiver and parenting code: seat, unseat and exit. They would drift the first time someone touches one of them. One release routine with a flag for whether the avatar is still worth restoring is the smaller and safer shape. I also considered not restoring the avatar at all on room exit. Detaching it from the seat is still worth doing, so it does not ride along if other code keeps it alive. Restarting its receiver and animation for a user who has left is pointless, and that is exactly what the flag controls.

There are three new entry points into the release. OnUserExitRoom keeps its existing gate: the leaving user's id must equal id_seater and the vehicle must not be tagged "VesselInTranslation". When seat_held_by_remote is true it calls ReleaseRemoteSeat with remote_seater and restore_avatar false. Otherwise it clears only seatBusy, as it does today, so a seat held through the local boarding path keeps its present behaviour. The second entry point is a new else-if after the avatar lookup in ManageRemotePlayersOnSeat. It runs when the avatar is absent, the state is not 1, the seat is held remotely, the id matches id_seater and the vehicle still exists. It releases with the remembered avatar and restore_avatar false. A seat request with an absent avatar is still ignored, and the doc comment now says exactly that. The third entry point is at the start of the seating branch. If another remote avatar is still recorded on the seat, it is released first with full restore, so the vehicle never ends up attached to two drivers.

The audio save has to survive repeated seat messages. VesselSeatController calls ManageRemotePlayersOnSeat(id_seater, 1) again for an already seated player, probably to re-place them. If I saved the priority on every call, the second call would store 60 as the "original" value. So the priority is saved only while audio_priority_off is below zero, and it is then lowered to 60 as before. The release resets the value to -1 even when no AudioSource is found, so a later occupant starts from a clean state.

Take a non-vessel vehicle whose AudioSource priority is 128, and remote player 42 sitting on it. Today, seating lowers the priority to 60 and unseating leaves it at 60. With the new lines, seating stores 128 and lowers the priority to 60. Unseating restores 128 and puts audio_priority_off back to -1. A second seat message for 42 in between stores nothing, because the saved value is already 128.

Now take a vessel-mode vehicle driven by remote player 42, who then leaves the room. Today seatBusy becomes false, id_seater stays 42 and the vehicle remains a child of remote_42. With the new lines, seat_held_by_remote is true, so the vehicle's parent becomes null, id_seater becomes -1 and remote_seater is cleared. Because Unity destroys objects at the end of the frame, unparenting the vehicle during the same event processing probably spares it if the avatar is being destroyed. VesselControllerScript compares get_id_seater with a player id, so it now sees -1 rather than a stale id, which matches the existing unseat path.

Some edge cases stay as they are. The "VesselInTranslation" exemption still skips the whole release, as it skipped clearing the flag before. A present-avatar unseat for a player who never sat on this seat behaves as before: audio_priority_off is -1, so no priority is touched, and the bookkeeping was already clear. ForceRemotePlayerToSendTransform is still requested only when the avatar was found, since there is no one to ask otherwise. The vehicle null check in the absent-avatar path guards against a vehicle that was already destroyed with its avatar in an earlier frame. OnUserExitRoom already checks the vehicle itself.

A test should pin down several things. Seating then leaving the room, in both modes, must leave the vehicle unparented, the vehicle receiver disabled and id_seater at -1. An unseat call with the avatar already destroyed must release the vehicle side. Repeated seat calls must restore the original audio priority and not 60. Seating a second remote avatar must release the first one.

@@ -6,7 +6,9 @@
  * speed settings to the vehicle. Seat_off and MakeThePlayerFree undo this through
  * controler_vehicule_off. The static vehicule_linked_to_player and StaticSwitches.LinkedToVehicule
  * are shared by every instance, so only one vehicle is linked at a time. In multiplayer, "onSt"
- * requests announce seating and incoming "OnSt" responses drive ManageRemotePlayersOnSeat.
+ * requests announce seating and incoming "OnSt" responses drive ManageRemotePlayersOnSeat. A
+ * remote occupant is remembered until released, so the seat and the vehicle are handed back
+ * when that player unseats, disappears or leaves the room.
  */
 using System;
 using UnityEngine;
@@ -46,9 +48,25 @@
 	protected bool est_un_grand_vessel;
 	protected int no_type_seat;
 	/// <summary>
-	/// SmartFox id of whoever occupies the seat; set to -1 when a remote player leaves it.
+	/// SmartFox id of whoever occupies the seat; set to -1 when a remote player leaves it, whether
+	/// by an unseat message or by leaving the room.
 	/// </summary>
 	protected int id_seater;
+	/// <summary>
+	/// Avatar of the remote player currently seated here, kept so the seat can be released even
+	/// when that avatar can no longer be found by name.
+	/// </summary>
+	protected GameObject remote_seater;
+	/// <summary>
+	/// True while the seat is held by a remote player placed through ManageRemotePlayersOnSeat.
+	/// Kept apart from remote_seater because the avatar may be destroyed before the release.
+	/// </summary>
+	protected bool seat_held_by_remote;
+	/// <summary>
+	/// Priority the vehicle's AudioSource had before a remote driver lowered it to 60, or -1 when
+	/// nothing is saved. Restored when the remote driver is released.
+	/// </summary>
+	protected int audio_priority_off = -1;
 	protected string spell_code_vehicule;
 
 	protected GameObject localPlayer;
@@ -500,8 +518,9 @@
 	}
 	
 	/// <summary>
-	/// The remote avatar is found by name, so id 42 looks for "remote_42"; nothing happens if it is
-	/// absent. State 1 seats the player and any other value unseats them.
+	/// The remote avatar is found by name, so id 42 looks for "remote_42". State 1 seats the player
+	/// and any other value unseats them. When the avatar is absent a seat request is ignored, but an
+	/// unseat request from the current remote occupant still frees the seat and the vehicle.
 	/// </summary>
 	public void ManageRemotePlayersOnSeat(int remotePlayerId, int state)
 	{
@@ -516,6 +535,12 @@
 			{
 				if (monture != null)
 				{
+					// A different remote avatar still recorded on the seat is released first, so
+					// the vehicle is never attached to two drivers.
+					if (seat_held_by_remote && (remote_seater != remotePlayer))
+					{
+						ReleaseRemoteSeat(remote_seater, true);
+					}
 					remotePlayer.transform.position = monture.transform.position;
 					remotePlayer.transform.rotation = this.transform.root.rotation;
 					seatBusy = true;
@@ -545,37 +570,25 @@
 						AudioSource maudio = vehicule.GetComponent<AudioSource>();
 						if (maudio != null)
 						{
+							// The original priority is saved only once, so a repeated seat message
+							// does not store the lowered value.
+							if (audio_priority_off < 0)
+							{
+								audio_priority_off = maudio.priority;
+							}
 							maudio.priority = 60;
 						}
 					}
 					AvatarAnimController controlleranim = remotePlayer.GetComponentInChildren<AvatarAnimController>();
 					controlleranim.sit_avatar(no_type_seat);
+
+					remote_seater = remotePlayer;
+					seat_held_by_remote = true;
 				}
 			}
 			else 
 			{
-				seatBusy = false;
-				id_seater = -1; 
-				set_vehicule_est_un_vaisseau();
-			
-				if (vehicule_est_un_vaisseau)
-				{
-					vehicule.transform.parent = null;
-				}
-				else
-				{
-					remotePlayer.transform.parent = null;
-						
-					// Reverses the receiver swap done when the remote player sat down.
-					NetworkTransformReceiver nkRecvVehicule = vehicule.GetComponent<NetworkTransformReceiver>();
-					nkRecvVehicule.enabled = false;
-					NetworkTransformReceiver ntwkRecvPlayer = remotePlayer.GetComponent<NetworkTransformReceiver>();
-					ntwkRecvPlayer.enabled = true;
-					ntwkRecvPlayer.StartReceiving();
-				}
-				
-				AvatarAnimController controlleranim = remotePlayer.GetComponentInChildren<AvatarAnimController>();
-				controlleranim.walk_idle_avatar();
+				ReleaseRemoteSeat(remotePlayer, true);
 			}
 			
 			// After either change the remote player is asked to send their transform again.
@@ -583,6 +596,67 @@
 			NetworkController network_controll = ntwkCtrl.GetComponent<NetworkController>();
 			network_controll.ForceRemotePlayerToSendTransform(remotePlayerId);
 		}
+		else if ((state != 1) && seat_held_by_remote && (remotePlayerId == id_seater) && (vehicule != null))
+		{
+			// The avatar can no longer be found by name, so the one remembered at seating time is
+			// used and only the seat and the vehicle are restored.
+			ReleaseRemoteSeat(remote_seater, false);
+		}
+	}
+
+	/// <summary>
+	/// Frees the seat from a remote occupant. The seat flag and id_seater are reset, and the vehicle
+	/// is detached from the avatar or stops applying received transforms. When restore_avatar is
+	/// true, the avatar also gets its own transform receiver back and returns to the walk idle
+	/// animation; otherwise it is only detached from the seat. remotePlayer may be null or already
+	/// destroyed, in which case only the seat and the vehicle are restored.
+	/// </summary>
+	private void ReleaseRemoteSeat(GameObject remotePlayer, bool restore_avatar)
+	{
+		seatBusy = false;
+		id_seater = -1;
+		set_vehicule_est_un_vaisseau();
+
+		if (vehicule_est_un_vaisseau)
+		{
+			// Detaching the vehicle also keeps it from being destroyed with the avatar it was
+			// parented to, should that avatar be removed.
+			vehicule.transform.parent = null;
+		}
+		else
+		{
+			if (remotePlayer != null)
+			{
+				remotePlayer.transform.parent = null;
+			}
+
+			// Reverses the receiver swap done when the remote player sat down.
+			NetworkTransformReceiver nkRecvVehicule = vehicule.GetComponent<NetworkTransformReceiver>();
+			nkRecvVehicule.enabled = false;
+			if (restore_avatar && (remotePlayer != null))
+			{
+				NetworkTransformReceiver ntwkRecvPlayer = remotePlayer.GetComponent<NetworkTransformReceiver>();
+				ntwkRecvPlayer.enabled = true;
+				ntwkRecvPlayer.StartReceiving();
+			}
+
+			// Gives the vehicle's sound back the priority it had before the remote driver sat down.
+			AudioSource maudio = vehicule.GetComponent<AudioSource>();
+			if ((maudio != null) && (audio_priority_off >= 0))
+			{
+				maudio.priority = audio_priority_off;
+			}
+			audio_priority_off = -1;
+		}
+
+		if (restore_avatar && (remotePlayer != null))
+		{
+			AvatarAnimController controlleranim = remotePlayer.GetComponentInChildren<AvatarAnimController>();
+			controlleranim.walk_idle_avatar();
+		}
+
+		remote_seater = null;
+		seat_held_by_remote = false;
 	}
 
 
@@ -658,11 +732,19 @@
 		if (vehicule)
 		{
 			// Frees the seat when its occupant leaves the room, unless the vehicle is tagged
-			// "VesselInTranslation". Only the flag is cleared; no parenting or receivers are
-			// changed.
+			// "VesselInTranslation". A remote occupant is fully released: the vehicle is detached
+			// from their avatar and stops applying their transform. For any other occupant only
+			// the flag is cleared.
 			if ((user.Id == id_seater) && (!vehicule.tag.Equals("VesselInTranslation")))
 			{
-				seatBusy = false;
+				if (seat_held_by_remote)
+				{
+					ReleaseRemoteSeat(remote_seater, false);
+				}
+				else
+				{
+					seatBusy = false;
+				}
 			}
 		}
 	}
